Contact imports give almost no trace of what they do. When an import succeeds, nothing records which columns went into the CSV, how many contacts were sent, the import id that names its log, the guid the service returned, or how long the upload took. Data fields that no contact changed are left out of the CSV without a word. When the import thread fails, the exception is rethrown without its original stack trace. Data field values skipped on update are not mentioned either. Operators need a trace they can turn on in configuration to see all of this, and that trace should stay off by default.

`DmContactFactory` runs the contact operations and converts the service's types. Most operations go through `Run` with a command object, so their diagnostics belong to the command machinery. Besides the lookup in `GetByEmailAddress`, three paths do their own work here: the lazy load in `DataFieldDefinitions`, the import in `ImportContacts`, and the conversion in `ToApiContact`. These have the worst diagnostics. The only logging in the file is `Logger.LogException`, and it is called only on failures.

`ImportContacts` is the largest gap. First it chooses the CSV columns. The five fixed ones are "email", "audience", "emailtype", "optin" and "notes". After them comes every definition that some contact has populated, and `IsPopulated` requires the value to be non-null, non-empty and dirty. Next it takes a new `importId` from `Interlocked.Increment`, starts a `ContactImportTask` and blocks on a `ManualResetEvent` until one of the two handlers fires. The success handler builds the session, and an empty guid becomes `Finished`. The failure handler logs "Import N failed" and stores the exception, and the method then ends with `throw failure;`.

Several things go unrecorded. The field comment says the import id names the import's log and its saved CSV, yet nothing on the success path writes that id anywhere. So nobody can connect a returned `ImportGuid` to the local id, the address book, the number of contacts or the header that was sent. Leaving out data fields is deliberate but silent. Take three contacts imported into address book 7, with definitions FIRSTNAME and LASTNAME, where only FIRSTNAME was changed on any contact. Today the header is "email, audience, emailtype, optin, notes, FIRSTNAME" and nothing mentions LASTNAME. A LASTNAME value that was loaded from the service and never touched also fails `IsDirty`, so it is not sent either. Someone who expects that value to be imported cannot find out why it was not. With the new lines, the trace shows import 1 writing 3 contacts into address book 7 with that header, and a verbose line names LASTNAME as left out. When the handler fires, a line gives the returned guid, the count and the elapsed milliseconds. For DontUpload the line says that nothing was uploaded.

`throw failure;` is a real diagnostic defect. The exception is probably created on the import task's own thread, since the caller blocks on `WaitOne` while the task runs. Rethrowing it with `throw` replaces its stack trace with the frame in `ImportContacts`, so the frame inside the task where the failure actually happened is lost. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the same object, so its type, message and identity are unchanged, and it keeps the original trace with this frame appended. The existing expectation that a failing import surfaces as an `IOException` still holds, because the same exception object reaches the caller. The compiler does not know that `Throw()` never returns, but `return session;` follows anyway, so the method still compiles. This needs `System.Runtime.ExceptionServices`, which is part of the framework from 4.5. That is probably the target here, given the web-services proxy in use, but I still need to confirm it against the project file.

The logging needs somewhere to go. The file calls `Logger` only as `LogException(string, Exception)`, and I should not guess at other members it may have. Success-path information is not an exception anyway. A `System.Diagnostics.TraceSource` named "alreTro.Sdk.Contacts" fits well. It comes from the standard library. A source created with only a name has its switch at Off, so nothing is emitted and callers see no difference until an application adds a listener and a switch level in its configuration. That is exactly the "off by default, on when needed" behaviour I want. The name is new and nothing on the server or in saved data depends on it. I keep it in a private static field so that every method of the factory writes to the same source.

I considered reusing `Logger.LogException` with a made-up exception just to get a message into the existing log. That would be misleading and would look like a failure. I also considered `Trace.TraceInformation` on the global `Trace`. That cannot be switched on for this area alone, and in applications with the default listener it writes to the debug output unconditionally. A named source avoids both problems.

In `DataFieldDefinitions`, the definitions are loaded once under `definitionsLock` from `ListContactDataLabels`, and the success path records nothing. Because `ImportContacts` and `CreateDataFields` both depend on this list, knowing which names the account returned explains a lot. One example is a field that is never written because its name does not match a definition. I will add a verbose line before the call and an information line afterwards. The second line gives the number of definitions, the milliseconds the call took and the names joined with ", ". The names are collected in the same loop that builds the collection, so the service is still called once. The existing catch, with its `LogException` and `CreateCodedException`, stays exactly as it is, so the coded exception that callers and tests expect does not change.

`ToApiContact` has a quiet skip of its own. If the contact is a `DmContact` whose data fields are not loaded, it sends no keys or values, as the comment there explains. That is correct, but during an update it looks the same as a contact that has no fields at all. I will add a verbose line for that case giving the contact's id, and one for the normal case giving how many values are sent. The conversion itself does not change. The keys, the values and the `APIContact` it builds are the same, so `UpdateContactAsyncOperation` passes the same object to the service.

For the import timing, a `Stopwatch` starts just before the task is started, and both handlers read `ElapsedMilliseconds`. Each handler closes over the stopwatch just as it already closes over `session` and `failure`. A handler probably runs on the task's thread, but reading `ElapsedMilliseconds` from another thread is safe. The failure handler keeps its `LogException` call unchanged and adds a trace line at Error level with the elapsed time. That way a listener on the source sees the whole sequence of each import, start and end, in one place.

The handlers receive `sentImportId` and `failedImportId`. I trace those values instead of the local `importId`, so that the line records what the task reports. The start line uses the local `importId`, and normally both are the same number, which makes it easy to match the start and end lines of one import.

There are some edge cases. An empty contact list still gives a start line with 0 contacts. If no definitions exist, the omitted list is empty and I skip that line instead of printing an empty name list. If a handler never fires, `WaitOne` blocks just as before. The start line at least shows which import is stuck, which is more than can be learned today. A null `labels` array would still fail in the `foreach` just as it does now. Guarding against it would change behaviour, and this work is only about diagnostics.

Nothing a caller relies on changes. Return values, statuses, the `PollIntervalSeconds` of the first session, exception types and messages, and the existing log texts all stay the same. The header string is built just as before, and the "email, audience, ..." order is unchanged. The only difference a caller can notice is the more complete stack trace on a failed import.

Tests should keep the current ones and add a few. One test makes the import fail and checks that the rethrown exception is still an `IOException` and that its `StackTrace` contains the frame where the task threw. Another test attaches a listener through configuration, imports contacts where only one definition is populated, and checks that the start line carries the header and the id, and that the verbose line names the definition that was left out.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Web.Services.Protocols;
 using alreTro.Sdk.Collections;
@@ -30,6 +32,12 @@
 	/// </summary>
 	public sealed class DmContactFactory : BaseFactory
 	{
+		/// <summary>
+		/// The trace of definition loads, imports and conversions; off unless the application's
+		/// configuration gives the source named alreTro.Sdk.Contacts a switch level and a listener.
+		/// </summary>
+		private static readonly TraceSource ContactTrace = new TraceSource("alreTro.Sdk.Contacts");
+
 		private readonly object definitionsLock = new object();
 
 		private DmDataFieldDefinitionCollection dataFieldDefinitions;
@@ -116,6 +124,8 @@
 				{
 					if (dataFieldDefinitions == null)
 					{
+						ContactTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading the account's data field definitions");
+						Stopwatch elapsed = Stopwatch.StartNew();
 						ContactDataLabel[] labels;
 						try
 						{
@@ -128,12 +138,21 @@
 						}
 
 						DmDataFieldDefinitionCollection definitions = new DmDataFieldDefinitionCollection();
+						List<string> names = new List<string>();
 						foreach (ContactDataLabel label in labels)
 						{
 							definitions.Add(new DmDataFieldDefinition(label.Name));
+							names.Add(label.Name);
 						}
 
 						dataFieldDefinitions = definitions;
+						ContactTrace.TraceEvent(
+							TraceEventType.Information,
+							0,
+							"Loaded {0} data field definitions in {1} ms: {2}",
+							names.Count,
+							elapsed.ElapsedMilliseconds,
+							string.Join(", ", names));
 					}
 
 					return dataFieldDefinitions;
@@ -166,18 +185,44 @@
 		{
 			List<IDmContact> contactList = new List<IDmContact>(contacts);
 			List<string> populatedDataFields = new List<string> { "email", "audience", "emailtype", "optin", "notes" };
+			List<string> omittedDataFields = new List<string>();
 			foreach (DmDataFieldDefinition definition in DataFieldDefinitions)
 			{
 				if (contactList.Exists(contact => IsPopulated(contact.DataFields.GetDataFieldByName(definition.Name))))
 				{
 					populatedDataFields.Add(definition.Name);
 				}
+				else
+				{
+					omittedDataFields.Add(definition.Name);
+				}
 			}
 
 			string header = string.Join(", ", populatedDataFields);
 			long importId = Interlocked.Increment(ref lastImportId);
+			ContactTrace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Import {0}: {1} contacts into address book {2}, columns: {3}",
+				importId,
+				contactList.Count,
+				addressBookId,
+				header);
+			if (omittedDataFields.Count > 0)
+			{
+				// A field is left out when no contact changed it to a non-empty value since it was
+				// loaded, so a value read from the service and not touched is not sent either.
+				ContactTrace.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Import {0}: data fields no contact has set, left out of the CSV: {1}",
+					importId,
+					string.Join(", ", omittedDataFields));
+			}
+
 			ImportContactSession session = null;
 			Exception failure = null;
+			Stopwatch elapsed = Stopwatch.StartNew();
 			using (ManualResetEvent done = new ManualResetEvent(false))
 			{
 				ImportSucceededHandler onComplete = (importGuid, sentImportId, contactCount) =>
@@ -189,11 +234,40 @@
 						Status = importGuid == Guid.Empty ? ContactImportStatus.Finished : ContactImportStatus.Inprogress,
 						PollIntervalSeconds = FirstPollIntervalSeconds
 					};
+					if (importGuid == Guid.Empty)
+					{
+						ContactTrace.TraceEvent(
+							TraceEventType.Information,
+							0,
+							"Import {0}: nothing was uploaded, {1} contacts, after {2} ms",
+							sentImportId,
+							contactCount,
+							elapsed.ElapsedMilliseconds);
+					}
+					else
+					{
+						ContactTrace.TraceEvent(
+							TraceEventType.Information,
+							0,
+							"Import {0}: uploaded {1} contacts as import {2} after {3} ms",
+							sentImportId,
+							contactCount,
+							importGuid,
+							elapsed.ElapsedMilliseconds);
+					}
+
 					done.Set();
 				};
 				ImportFailedHandler onError = (failedImportId, importException) =>
 				{
 					Logger.LogException("Import " + failedImportId + " failed", importException);
+					ContactTrace.TraceEvent(
+						TraceEventType.Error,
+						0,
+						"Import {0}: failed after {1} ms: {2}",
+						failedImportId,
+						elapsed.ElapsedMilliseconds,
+						importException);
 					failure = importException;
 					done.Set();
 				};
@@ -203,7 +277,8 @@
 
 			if (failure != null)
 			{
-				throw failure;
+				// Rethrown with the stack trace it had where the import failed, not this frame's.
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			}
 
 			return session;
@@ -290,6 +365,12 @@
 					keys.Add(value.Name);
 					values.Add(value.Value);
 				}
+
+				ContactTrace.TraceEvent(TraceEventType.Verbose, 0, "Contact {0}: sending {1} data field values", contact.Id, keys.Count);
+			}
+			else
+			{
+				ContactTrace.TraceEvent(TraceEventType.Verbose, 0, "Contact {0}: data fields not loaded, none sent", contact.Id);
 			}
 
 			return new APIContact
